Saving an Image as a 16 bpp bitmap simply cuts each colour channel down to 5 bits. Eight neighbouring shades become one, so soft gradients and shaded areas come out as visible bands. 24 bpp avoids this, but takes three bytes per pixel instead of two.

Callers who save an Image should be able to ask for dithering at 16 bpp, so that in-between shades survive as a fine pattern. It must be opt-in: existing calls keep producing exactly the same pixels. Asking for it at 24 bpp changes nothing. Saving from a control is out of scope.

At 16 bpp the Image conversion shifts red, green and blue right by 3 and keeps what is left. The three low bits are dropped, always downwards, and nothing about them carries over to the neighbouring pixels. A smooth ramp therefore turns into steps eight levels wide. In a photograph or a shaded drawing those steps show as bands, and a caller who wants the small format has no way to soften them.

I want an ordered dither. Before the shift, each channel gets a small amount from 0 to 7 that depends only on the pixel position, taken from a 4 by 4 table in which each amount occurs twice. A value that lies r levels above a multiple of 8 then rounds up in 2 * r of the 16 cells, so the block averages out to the share that was cut off. The range 0 to 7 matches the three lost bits exactly, which is why a value that is already a multiple of 8 never moves.

The obvious alternative is error diffusion, which often looks better on photographs. It needs error rows carried between pixels, and it makes each pixel depend on those before it. The conversion treats every pixel on its own through ix and iy, and an ordered table fits that without any extra state. Plain rounding to the nearest level would be simpler still, but it only shifts the band edges and leaves just as many of them.

A grey of 132 shows the difference. Today 132 >> 3 is 16 at every position, the same result as for 128 or 135. With dithering, the first row of the table adds 0, 4, 1 and 5, giving 132, 136, 133 and 137, which shift to 16, 17, 16 and 17. The second row adds 6, 2, 7 and 3 and gives 17, 16, 17 and 16. Half of the cells are 17, which is right for a value midway between 128 and 136. A grey of 130 gets 17 in four cells of sixteen.

The top of the range needs care. 255 plus 7 is 262, and 262 >> 3 is 32, which no longer fits in 5 bits and would spill into the next channel once the word is packed. So the raised value is capped at 255, and white stays 31 everywhere. Black plus at most 7 still shifts to 0, so pure black and pure white areas stay clean. A channel of 128 gives 16 in every cell, so the example in the comment above the branch, red 255, green 128 and blue 0, holds with dithering on as well.

For the interface I keep the three-argument Image form and let it pass false to a form that takes a fourth argument. Existing callers compile as before and skip the new step, so the channel values they get are those of today. Putting the choice in a static setting would be shorter, but it would let one caller alter the output of another. The new step sits inside the 16 bpp branch, so at 24 bpp the argument has no effect, and the description of the method should say so.

The main form saves through the control form, with six arguments and a depth of 16. That call still binds to the same method and is unaffected. That path fills its pixels through CopyImageSource, which probably works on a whole device image and would need its own treatment, so I leave it alone. The summary at the top of the file should mention the option and the shorter form.

A test should save a flat 4 by 4 image of grey 132 at 16 bpp. Without dithering every channel must read 16; with it, eight pixels must read 16 and eight 17. Flat images of 0, 128 and 255 should come out identical both ways, with 255 guarding the cap. A last case should save one image at 24 bpp with the argument on and off and compare the files byte for byte.

@@ -5,7 +5,8 @@
  * BinaryWriter over a MemoryStream. The pixel rows then fill the rest of that same array, and the
  * whole array reaches disk in one File.Create write. One overload fills the pixels through
  * CopyImageSource from a control's window handle and can show a wait box; the other converts an
- * Image pixel by pixel.
+ * Image pixel by pixel, with ordered dithering at 16 bits per pixel if the caller asks for it. A
+ * shorter form of the Image overload leaves dithering off.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
 
 	public partial class BitmapFile
 	{
+		/// <summary>
+		/// Ordered dither amounts for 16 bpp, indexed by [y % 4, x % 4]. Each value from 0 to 7,
+		/// the range of the 3 bits cut from a channel, occurs twice.
+		/// </summary>
+		private static readonly uint[,] kDitherMatrix =
+		{
+			{ 0, 4, 1, 5 },
+			{ 6, 2, 7, 3 },
+			{ 1, 5, 0, 4 },
+			{ 7, 3, 6, 2 }
+		};
 
 		#region BITMAPFILEHEADER (10-msdn)
 
@@ -222,7 +234,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Raises an 8-bit channel by the dither amount for this position. The cap at 255 keeps
+		/// the channel within 5 bits after the later shift by 3.
+		/// </summary>
+		private static uint AddDither(uint channel, int x, int y)
+		{
+			uint raised = channel + kDitherMatrix[y % 4, x % 4];
+			return (raised > 255u) ? 255u : raised;
+		}
+
 		public static bool SaveToFile(Image image, string fileName, Int16 bpp)
+		{
+			return SaveToFile(image, fileName, bpp, false);
+		}
+
+		/// <summary>
+		/// With dither true, shades that 16 bpp cannot hold are spread over neighbouring pixels
+		/// instead of being cut to the next lower level. At 24 bpp dither has no effect.
+		/// </summary>
+		public static bool SaveToFile(Image image, string fileName, Int16 bpp, bool dither)
 		{
 			BinaryWriter bw = null;
 			MemoryStream ms = null;
@@ -259,6 +290,12 @@
                                    	// 255, green 128, blue 0 become 31, 16, 0 and the word 0x7E00.
                                    	if (bpp == (Int16)(16))
                                    	{
+                                   		if (dither)
+                                   		{
+                                   			red = AddDither(red, ix, iy);
+                                   			green = AddDither(green, ix, iy);
+                                   			blue = AddDither(blue, ix, iy);
+                                   		}
                                    		// deeper conversion:
                                    		red >>= 3;
                                    		green >>= 3;
